The TORNADO's weapons do not reliably stay with their pylons during wing sweeps. Their position is built up tick by tick, so it depends on how the sweep ran, and asking for a sweep the wings have already finished nudges them again. Once a weapon has been dropped, the remaining ones can be matched to the wrong pylon and end up under the other wing. Weapon placement should depend only on the wing angle and each weapon's own resting place. Released weapons must be left alone, extra weapons hung later must not break the sweep, and the wings should stop exactly at 0 and -40.

The sweep animation keeps two kinds of state. One is the wing angle, which each physics tick moves by 10 degrees per second. The other is where the weapons are, and that is accumulated separately: zPos gains or loses a little per tick for the Weapons group, and every outboard weapon has a small amount added to or taken from its current local x. Nothing ties the second to the first except that both are stepped in the same branch.

That is the root of the first problem. The end of the up sweep hides it by putting the group back on WsPosition and each weapon back on initialX and initialZ, but zPos itself is not reset there, so whatever error it holds carries into the next sweep. The end of the down sweep has no correction at all; the weapons stay wherever the stepping left them.

The limit tests make this concrete. The down branch finishes only when WingsAngle is strictly below -40. If a down sweep is requested while the wings already sit at exactly -40, that test is false, so one more step runs before the snap. With a 0.02 s tick, that step takes the angle to -40.2, moves the group by 0.0062 along z and moves a weapon recorded at x = 3.5 inward by 0.0074. The angle then snaps back to -40, but the weapons do not. Each repeated request adds another nudge.

An ordinary sweep overshoots in the same way. Ignoring rounding, tick 200 from 0 lands on -40, which is not below -40, so tick 201 runs as well. The weapon at 3.5 has then moved for 4.02 s at 0.37 and ends near 2.013 instead of 2.02, and the group has travelled about 1.246 instead of the 1.24 that the comment beside goBackParameter promises.

The second problem is in how the list of weapons is refreshed. After the first call, the present code walks the rigidbodies under Weapons and assigns them to entries by index, while initialX and initialZ stay as first recorded. That is only right while nothing has left the group.

Take three weapons recorded at 3.5, -3.5 and 1.5, and suppose the first is dropped. On the next refresh, entry 0 receives the weapon from -3.5, entry 1 receives the one from 1.5, and entry 2 still refers to that same weapon. When the wings come fully up, entry 0 puts its weapon at x = 3.5, on the opposite side. The last weapon is written twice and comes out right only because its own entry happens to run last. If there are ever more rigidbodies than entries, the index runs off the end of the list and throws.

I want the weapon positions to be a function of the angle. The existing parameters are speeds, so I keep them as they are and convert the angle into seconds of sweep: the distance from the up angle divided by the wing rate, which is 0 at 0 degrees and 4 at -40. The group's z is the recorded z minus that time times goBackParameter, and each outboard weapon's x is its recorded x shifted toward the centerline by that time times its own speed. The 0.7, 2 and 3 thresholds and the 0.03 and -0.05 adjustments carry over unchanged, so the shape of the motion is the one already tuned.

A smaller fix would be to reset zPos at the top and to copy a correction loop into the down ending. I prefer not to, because it leaves two mirrored copies of the stepping code that must agree and still lets position depend on the history of ticks. With one placement routine used by both directions, by every step and by both endings, there is nothing left to correct. It also makes a reversal halfway harmless, since -20 degrees means the same layout whichever way the wings are travelling.

For the endings, I compute the next angle first and finish when it would reach or pass the limit. The wings are then never handed a value beyond 0 or -40, and a redundant request at -40 finishes on its first tick with the weapons placed exactly where they already belong. The sweep completes slightly sooner than today, which follows directly from removing the overshoot. The aileron flag, the wing state and the realignment of the ailerons at the down end keep their place and order.

For the refresh, an entry should hold on to its own weapon for as long as that weapon hangs under Weapons, and be emptied otherwise. A rigidbody that no entry holds then takes the first empty entry and inherits its recorded position. If the whole group is replaced by fresh objects, every entry is emptied and refilled in child order, which matches what happens today. If no entry is empty, the weapon gets a new entry recorded from where it hangs, exactly as the first call does for all of them. In the example above, the two survivors keep -3.5 and 1.5, and at -40 they sit at -2.02 and 0.34.

Placing weapons absolutely raises one danger that the incremental code had in a milder form. A weapon released in mid-sweep is probably either destroyed or detached from the aircraft while still alive. If its entry still wrote to it, its local position would by then be measured against something else, and it would jump. The present null checks catch only the destroyed case. So placement has to ask whether the weapon is still a descendant of the group, and Transform.IsChildOf answers that cheaply on each tick, without collecting the components again.

Weapon y stays whatever it currently is, as today. Local z is now written from initialZ on every tick rather than only at the up end; the stepping never changed a weapon's own z, so this matters only for a weapon that took over an emptied entry. One assumption deserves a check: the recorded positions are treated as those of fully raised wings. If the very first sweep could start from swept wings, the weapons would shift on its first tick, although they would still finish on the recorded positions, as they do now.

Tests should pin the layout at both ends: with a weapon at 3.5, x is 2.02 and the group's z is 1.24 below its recorded value at -40, and both are exactly the recorded values at 0. A second down request at -40 must leave every position unchanged, and a reversal halfway must return everything to rest. Another case should drop the first of three weapons, raise the wings and check that the others return to their own x. One more should detach a live weapon in mid-sweep and see that nothing moves it, and one should hang an additional weapon between sweeps without an exception.

The aircraft's public surface is unaffected. The prefab setup assigns Shadow_Tornado1 and Shadow_Tornado2, and the existing tests compare the shadow's material with them; neither the fields nor the shadow handling needs to change for this. Several comments describe the accumulation, the strict limits and the matching by order, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Drives the swing-wing animation of this aircraft. AnimWingsDown and AnimWingsUp set flight
  * values, swap the shadow projector material, flag a transition and record weapon positions.
- * FixedUpdate then steps the wing angle on each physics tick until it passes its limit. While the
- * wings move, the Weapons group slides along z, and each outboard weapon slides along x: toward
- * the centerline when sweeping to -40 and away from it when returning to 0. SetFlaps separately
+ * FixedUpdate then steps the wing angle on each physics tick until it reaches its limit and places
+ * the weapons for that angle: the further the sweep, the more the Weapons group is shifted along z
+ * and each outboard weapon along x toward the centerline. SetFlaps separately
  * maps the flap position to stall speed and aerodynamic coefficients in fixed bands.
  */
 using UnityEngine;
@@ -20,21 +20,20 @@
 
         /// <summary>
         /// True only while a wing transition is under way; FixedUpdate steps the wings and weapons
-        /// only then, and clears it once the angle passes its limit.
+        /// only then, and clears it once the angle reaches its limit.
         /// </summary>
         private bool moving = false;
 
         private GameObject Weapons;
         /// <summary>
-        /// Weapons group local position captured on the first initialization; zPos starts from its
-        /// z and is shifted each tick, while x and y are always taken from here.
+        /// Weapons group local position captured on the first initialization and taken as the one
+        /// for wings fully up; the group's position at any angle is worked out from it.
         /// </summary>
         private Vector3 WsPosition;
-        private float zPos;
-
-        /// <summary>
-        /// One entry per Rigidbody under Weapons, holding the object and its first recorded local x
-        /// and z.
+
+        /// <summary>
+        /// One entry per weapon place under Weapons, holding its first recorded local x and z and
+        /// the object hanging there, which is null once a refresh finds it gone.
         /// </summary>
         private List<MngWeaponMove> lstWeapons;
 
@@ -46,45 +45,102 @@
         /// </summary>
         private float goBackParameter = 0.31f;
             private float goNearPlaneParameter = 0.34f; // initialX grande decrementa, initialX piccola incrementa
+
+        /// <summary>
+        /// End angles of the sweep in degrees, and the wing rate in degrees per second.
+        /// </summary>
+        private const float wingsUpAngle = 0.0f;
+        private const float wingsDownAngle = -40.0f;
+        private const float wingsRate = 10.0f;
 
         void initWeaponsPosition()
         {        
            // The Weapons group is looked up under the level's active aircraft, not under this
            // component's own object.
            Weapons = Master.FindGO (Level.ActiveLevel.ActiveAircraft.gameObject, "Weapons");
-           // On later calls only the object references are rebound, matched by child order, so
-           // initialX, initialZ and WsPosition keep the values from the first call, and the
-           // end-of-sweep reset returns weapons to those.
-           if (this._Initialized == true) {
-               int i = 0;
-               foreach (Rigidbody r in Weapons.GetComponentsInChildren<Rigidbody>()) {
-                   this.lstWeapons [i++].WeaponMove = r.transform.gameObject;
+           // First call: record the resting position of the group and start with no entries.
+           if (this._Initialized == false) {
+               this.WsPosition = Weapons.transform.localPosition;
+               this.lstWeapons = new List<MngWeaponMove> ();
+           }
+
+           // An entry keeps its own weapon while that hangs under Weapons, and is emptied otherwise.
+           foreach (MngWeaponMove mngWeaponMove in lstWeapons) {
+               if (!this.isHung (mngWeaponMove.WeaponMove)) {
+                   mngWeaponMove.WeaponMove = null;
                }
-               return;
            }
 
-           // First call: record the resting positions used as the reset target when the wings come
-           // fully up.
-           this.WsPosition = Weapons.transform.localPosition;
-           this.zPos = this.WsPosition.z;
-
-           lstWeapons = new List<MngWeaponMove> ();
+           // A weapon held by no entry takes the first empty one, with its recorded x and z. When
+           // none is empty, as on the first call, a new entry is recorded from where it hangs.
            foreach (Rigidbody r in Weapons.GetComponentsInChildren<Rigidbody>()) {
-               MngWeaponMove mngWeaponMove = new MngWeaponMove ();
-               mngWeaponMove.WeaponMove = r.transform.gameObject;
-               mngWeaponMove.initialX = r.transform.localPosition.x;
-               mngWeaponMove.initialZ = r.transform.localPosition.z;
-               this.lstWeapons.Add (mngWeaponMove);
+               GameObject weapon = r.transform.gameObject;
+               if (this.lstWeapons.Exists (w => w.WeaponMove == weapon)) {
+                   continue;
+               }
+               int free = this.lstWeapons.FindIndex (w => w.WeaponMove == null);
+               if (free >= 0) {
+                   this.lstWeapons [free].WeaponMove = weapon;
+               } else {
+                   MngWeaponMove mngWeaponMove = new MngWeaponMove ();
+                   mngWeaponMove.WeaponMove = weapon;
+                   mngWeaponMove.initialX = r.transform.localPosition.x;
+                   mngWeaponMove.initialZ = r.transform.localPosition.z;
+                   this.lstWeapons.Add (mngWeaponMove);
+               }
            }
             this._Initialized = true;        
         }
 
 
+        /// <summary>
+        /// False for a weapon that was destroyed or that no longer hangs under Weapons.
+        /// </summary>
+        private bool isHung(GameObject weapon)
+        {
+            return weapon != null && weapon.transform.IsChildOf (this.Weapons.transform);
+        }
+
+        /// <summary>
+        /// Places the Weapons group and each weapon for the given wing angle. Offsets are counted
+        /// from the recorded positions, so the way the wings got to the angle does not matter.
+        /// </summary>
+        private void placeWeapons(float angle)
+        {
+            // Seconds of sweep from fully up to this angle: 0 at 0 degrees, 4 at -40.
+            float sweepTime = (wingsUpAngle - angle) / wingsRate;
+            this.Weapons.transform.localPosition = new Vector3 (this.WsPosition.x, this.WsPosition.y, this.WsPosition.z - sweepTime * goBackParameter);
+
+            foreach (MngWeaponMove mngWeaponMove in lstWeapons) {
+                // Weapons gone or released, even in mid-sweep, are left alone.
+                if (!this.isHung (mngWeaponMove.WeaponMove)) {
+                    continue;
+                }
+
+                // Weapons within 0.7 of the centerline keep their x. The others shift toward it at
+                // 0.37 per second for |x| > 3, 0.29 for |x| < 2 and 0.34 otherwise; one at x = 3.5
+                // is shifted by 1.48 at -40.
+                float shiftX = 0.0f;
+                float absWeaponX = Mathf.Abs (mngWeaponMove.initialX);
+                if (absWeaponX > 0.7) {
+                    float factorAjust = 0.0f;
+                    if (absWeaponX > 3)
+                        factorAjust = 0.03f;
+                    else if (absWeaponX < 2)
+                        factorAjust = -0.05f;
+                    shiftX = sweepTime * (goNearPlaneParameter + factorAjust);
+                }
+
+                float weaponX = mngWeaponMove.initialX > 0 ? mngWeaponMove.initialX - shiftX : mngWeaponMove.initialX + shiftX;
+                Transform weapon = mngWeaponMove.WeaponMove.transform;
+                weapon.localPosition = new Vector3 (weaponX, weapon.localPosition.y, mngWeaponMove.initialZ);
+            }
+        }
+
+
         protected override void FixedUpdate()
         {
-
-            float absWeaponX;
-            float factorAjust = 0.0f;
+            float angle;
 
             // Base physics runs first on every tick; the wing step below only adds to it.
             base.FixedUpdate();
@@ -92,103 +148,35 @@
             if (this.moving) {
                 switch (this.WingsState) {
                 case eGearState.TOUP:
-                        // The up sweep climbs from about -40; once the angle exceeds 0, it is
-                        // snapped to exactly 0 and the group and each weapon are put back on their
-                        // recorded x and z, discarding any accumulated drift.
-                        if (this.WingsAngle > 0) {
+                        // The up sweep ends on the tick whose step would reach or pass 0; the wings
+                        // are set to exactly 0, which puts the weapons on their recorded x and z.
+                        angle = this.WingsAngle + Time.deltaTime * wingsRate;
+                        if (angle >= wingsUpAngle) {
                             this.AileronRudder = false;
                             this.WingsState = eGearState.UP;
                             this.moving = false;
-                            this.SetWings (0);
-                            this.Weapons.transform.localPosition = this.WsPosition;
-
-                            foreach (MngWeaponMove mngWeaponMove in lstWeapons) {
-                                // Entries whose object is gone are skipped.
-                                if (mngWeaponMove.WeaponMove != null) {
-                                    mngWeaponMove.WeaponMove.transform.localPosition = new Vector3 (mngWeaponMove.initialX, mngWeaponMove.WeaponMove.transform.localPosition.y, mngWeaponMove.initialZ);
-                                }
-                            }
-
-
+                            this.SetWings (wingsUpAngle);
+                            this.placeWeapons (wingsUpAngle);
                         } else {
-                            // Each tick adds 10 degrees per second to the angle and pushes the
-                            // weapons group back by goBackParameter per second.
-                            this.SetWings (this.WingsAngle + Time.deltaTime * 10.0f); 
-                            zPos = zPos + Time.deltaTime * goBackParameter;
-                            this.Weapons.transform.localPosition = new Vector3(this.WsPosition.x, this.WsPosition.y, this.zPos);
-
-                            foreach (MngWeaponMove mngWeaponMove in lstWeapons) {
-                                        // Weapons within 0.7 of the centerline stay put. Speed
-                                        // along x is goNearPlaneParameter plus an adjustment: |x|
-                                        // > 3 gives 0.37, |x| < 2 gives 0.29, otherwise 0.34 per
-                                        // second. For example, a weapon at x = 3.5 moves roughly
-                                        // 1.48 over about 4 s.
-                                        absWeaponX = Mathf.Abs (mngWeaponMove.initialX);
-                                        if (absWeaponX > 0.7) {
-                                            if(absWeaponX > 3)
-                                                factorAjust = 0.03f;
-                                            else if (absWeaponX < 2)
-                                                factorAjust = -0.05f;
-                                            else
-                                                factorAjust = 0.0f;
-
-                                            // On the up sweep, positive-x weapons move to larger x
-                                            // and negative-x ones to smaller x, away from the
-                                            // centerline.
-                                            if (mngWeaponMove.initialX > 0) {
-                                                if (mngWeaponMove.WeaponMove != null) {
-                                                    mngWeaponMove.WeaponMove.transform.localPosition = new Vector3 (mngWeaponMove.WeaponMove.transform.localPosition.x + Time.deltaTime * (goNearPlaneParameter + factorAjust), mngWeaponMove.WeaponMove.transform.localPosition.y, mngWeaponMove.WeaponMove.transform.localPosition.z);
-                                                }
-                                            } else {
-                                                if (mngWeaponMove.WeaponMove != null) {
-                                                    mngWeaponMove.WeaponMove.transform.localPosition = new Vector3 (mngWeaponMove.WeaponMove.transform.localPosition.x - Time.deltaTime * (goNearPlaneParameter + factorAjust), mngWeaponMove.WeaponMove.transform.localPosition.y, mngWeaponMove.WeaponMove.transform.localPosition.z);
-                                                }
-                                            }
-                                        }
-                            }
+                            this.SetWings (angle);
+                            this.placeWeapons (angle);
                         }
                     break;
                 case eGearState.TODOWN:
-                        // The down sweep ends once the angle drops below -40; it is snapped to
-                        // -40, but unlike the up sweep, the weapon positions are left where the
-                        // stepping put them.
-                        if (this.WingsAngle < -40) {
+                        // Mirror of the up branch: the sweep ends on the tick whose step would reach
+                        // or pass -40, with the wings and the weapons set for exactly -40.
+                        angle = this.WingsAngle - Time.deltaTime * wingsRate;
+                        if (angle <= wingsDownAngle) {
                             this.AileronRudder = true;
                             this.WingsState = eGearState.DOWN;
                             this.moving = false;
-                            this.SetWings (-40);
+                            this.SetWings (wingsDownAngle);
+                            this.placeWeapons (wingsDownAngle);
                             this.goAileronLeft.transform.localEulerAngles = new Vector3 (0, this.goAileronLeft.transform.localEulerAngles.y, this.goAileronLeft.transform.localEulerAngles.z); // serve a riallineare i flap aileron sul bordo d'attacco
                             this.goAileronRight.transform.localEulerAngles = new Vector3 (0, this.goAileronRight.transform.localEulerAngles.y, this.goAileronRight.transform.localEulerAngles.z);
                         } else {
-                            // Mirror of the up branch: the angle and the group's z decrease at the
-                            // same rates.
-                            this.SetWings (this.WingsAngle - Time.deltaTime * 10.0f);   
-                            zPos = zPos - Time.deltaTime * goBackParameter;
-                            this.Weapons.transform.localPosition = new Vector3(this.WsPosition.x, this.WsPosition.y, this.zPos);
-
-                                foreach (MngWeaponMove mngWeaponMove in lstWeapons) {
-                                    absWeaponX = Mathf.Abs (mngWeaponMove.initialX);
-                                    if (absWeaponX > 0.7) {
-                                        if(absWeaponX > 3)
-                                            factorAjust = 0.03f;
-                                        else if (absWeaponX < 2)
-                                            factorAjust = -0.05f;
-                                        else
-                                            factorAjust = 0.0f;
-
-                                        // Here the sign is reversed, so each outboard weapon moves
-                                        // toward the centerline.
-                                        if (mngWeaponMove.initialX > 0) {
-                                            if (mngWeaponMove.WeaponMove != null) {
-                                                mngWeaponMove.WeaponMove.transform.localPosition = new Vector3 (mngWeaponMove.WeaponMove.transform.localPosition.x - Time.deltaTime * (goNearPlaneParameter + factorAjust), mngWeaponMove.WeaponMove.transform.localPosition.y, mngWeaponMove.WeaponMove.transform.localPosition.z);
-                                            }
-                                        } else {
-                                            if (mngWeaponMove.WeaponMove != null) {
-                                                mngWeaponMove.WeaponMove.transform.localPosition = new Vector3 (mngWeaponMove.WeaponMove.transform.localPosition.x + Time.deltaTime * (goNearPlaneParameter + factorAjust), mngWeaponMove.WeaponMove.transform.localPosition.y, mngWeaponMove.WeaponMove.transform.localPosition.z);
-                                            }
-                                        }
-                                    }
-                                }
+                            this.SetWings (angle);
+                            this.placeWeapons (angle);
                         }
                     break;
                 }
